Replace All gives no feedback when it succeeds. After a run the plug-in only opens a dialog if a DefineAction or SetDefinition call failed. Otherwise nothing tells the user whether any entry or button action was rewritten or any link option was flipped. A search string that matched nothing looks exactly like a run that changed hundreds of actions.

After each run that actually starts, the user should see a short summary with these figures:
- how many entries and buttons were examined
- how many of their actions changed
- how many had their options changed
- how many errors were recorded

Today ReplaceAllButton_Click starts one host iteration, SwitchButtons if ButtonsCheck is ticked and otherwise Entries. It then calls DisplayErrors and clears errorList. DisplayErrors builds an ErrorDialog every time but only shows it when errorList.Count is above zero. A clean run therefore ends in silence.

ProcessWorkbook and ProcessSymbol are the only places that know what happened to each item. They already record failures into errorList under the entry label or symbol name. They record nothing about successes. ProcessWorkbook calls DefineAction for every entry whenever OptionOnlyCheck is clear, whether or not SearchAndReplace altered the text. ProcessSymbol calls SetDefinition for every button. So the code cannot tell an item that was rewritten from one that was written back unchanged.

The missing piece is a count kept next to errorList. I plan six integer fields:
- entriesExamined
- entryActionsChanged
- entryOptionsChanged
- buttonsExamined
- buttonActionsChanged
- buttonOptionsChanged

They have the same lifetime as errorList: filled across all ProcessWorkbook and ProcessSymbol calls of one run, then reported once by the click handler. A ResetSummary method zeroes them at the start of each click. That way a second run never reports the first run's numbers. The reset happens before host.Start rather than after the report, so a run that throws part way still starts the next one clean.

"Changed" has to mean the text really differs. In ProcessWorkbook I read entry.Action once into oldAction and pass that to SearchAndReplace. Inside the existing try, after DefineAction returns, I compare old and new with String.Equals and StringComparison.Ordinal. Only a difference counts. Ordinal is deliberate: with CaseSensitiveCheck clear, the regex matches ignoring case. Searching "a.pdi" and replacing with "A.pdi" really does rewrite "OpenDisplay a.pdi" to "OpenDisplay A.pdi", and that is a change the user should see counted. Counting inside the try after DefineAction means a failed entry lands only in errorList, never in the change count. DefineAction itself is still called for every entry, as today, so the write-back behaviour does not move.

For entry options I snapshot entry.Options into a PBObjLib.pbLinkOptions local when OptionCheck is ticked. After the two switch statements I compare it with the current value. Indeterminate leaves a flag alone, so an entry counts only if a flag actually flipped. For example, RelativePathCheck set to Checked on an entry that already has pbRelativePath does not count. The option assignments are not wrapped in a try today, and I keep it that way. I only add the comparison after them.

ProcessSymbol needs the same treatment, but its edits are buffered in def until SetDefinition. I declare actionChanged and optionsChanged flags in the button case, next to button and def, which are already declared in that case section. buttonsExamined goes up for every button symbol, and only for button symbols, since the default branch stays untouched.

The action comparison uses the string returned by SearchAndReplace, not a re-read of def.Action. That way the count reflects what the plug-in asked for. For options the code already captures int opt before the switches and re-reads it afterwards for the console trace. I keep both WriteLine calls, copy the first value into optBefore, and compare after the second read. The two counters are bumped inside the try after SetDefinition succeeds. A rejected definition therefore counts as an error, as the existing comment says, and not as a change.

I considered counting in DisplayErrors or inferring changes from errorList, but errorList holds only failures, so it cannot carry this.

I also considered reusing ErrorDialog with informational lines mixed into the list. That would blur the error report and pass non-error text to a dialog whose title and purpose are about failures.

A plain MessageBox from System.Windows.Forms, which the file already imports, keeps the two concerns apart. It needs no new dependency, and it uses the same caption text, "Action Search and Replace", that DisplayErrors passes to ErrorDialog.

The summary is shown after DisplayErrors and before errorList.Clear. That way its "Errors:" line reports the same count the user has just seen in the error dialog. I update the click handler's comment to say the summary sits between the two.

DisplaySummary includes only lines that mean something for the current settings:
- The entry section appears only when EntriesCheck is ticked, and the button section only when ButtonsCheck is ticked. Those are the conditions ProcessWorkbook and ProcessSymbol test before doing anything.
- Within each section, the actions line is left out when OptionOnlyCheck is ticked, because no action text is touched then.
- The options line appears only when OptionCheck is ticked, because no flags are touched otherwise.

Showing "Button actions changed: 0" in option-only mode would suggest the search failed when it was never attempted.

When neither ButtonsCheck nor EntriesCheck is ticked, the click starts nothing. I keep a local started flag and skip the summary in that case. That matches the current behaviour, where such a click produces no dialog. One subtlety is that with both boxes ticked only SwitchButtons is started. Whether that iteration also drives ProcessWorkbook probably depends on the host, and the existing comment relies on it doing so. If it does not, the summary will show "Entries examined: 0". That is an honest report rather than something to hide.

Here is a worked example: one entry whose action is "OpenDisplay a.pdi", search "a.pdi", replace "b.pdi", Entries only, options off.
- Today the entry becomes "OpenDisplay b.pdi" and the user sees nothing.
- With the change, the user sees "Entries examined: 1", "Entry actions changed: 1" and "Errors: 0".

With the same setup but search "zzz", the action stays "OpenDisplay a.pdi", DefineAction is still called, and the summary reads "Entry actions changed: 0". That is exactly the case that is indistinguishable today.

Here is a second example for a button: OptionCheck ticked, NewWindowCheck Checked, the other two Indeterminate, and def.Options already containing pbActionInNewWindow. The before and after traces print the same number, optionsChanged stays false, and "Button options changed: 0" is reported.

Tests already reach private members of PBPlugInCtrl through reflection, as with newWindowToolTip. A test can therefore read the counters after driving ProcessWorkbook or ProcessSymbol, and should pin down these cases:
- an unchanged action is not counted
- a case-only rewrite is counted
- a throwing DefineAction or SetDefinition increments errorList but not the change counters
- an Indeterminate state never increments an options counter
- the counters are back to zero at the start of the next click

No public member of IPlugInCtrl changes, so the host sees the same interface and return values.

@@ -22,6 +22,17 @@
         /// </summary>
         List<string> errorList = new List<string>();
 
+        /// <summary>
+        /// Counts of what one Replace All run examined and changed. ReplaceAllButton_Click resets
+        /// them before each run and reports them through DisplaySummary when the run is done.
+        /// </summary>
+        int entriesExamined = 0;
+        int entryActionsChanged = 0;
+        int entryOptionsChanged = 0;
+        int buttonsExamined = 0;
+        int buttonActionsChanged = 0;
+        int buttonOptionsChanged = 0;
+
 
         public PBPlugInCtrl()
         {
@@ -129,17 +140,25 @@
 
                 foreach (Entry entry in workbook.Entries)
                 {
+                    entriesExamined++;
                     if (OptionOnlyCheck.Checked == false)
                     {
                         // With OptionOnlyCheck ticked the action text is left alone and only the
                         // option flags below are touched.
-                        string action = this.SearchAndReplace(entry.Action);
+                        string oldAction = entry.Action;
+                        string action = this.SearchAndReplace(oldAction);
 
                         // A failing DefineAction is recorded under the entry label and the loop
                         // goes on with the next entry, so one bad entry does not stop the run.
+                        // Only an action whose text really differs and whose DefineAction
+                        // succeeds counts as changed in the run summary.
                         try
                         {
                             entry.DefineAction(entry.Type, action, entry.Directory);
+                            if (!String.Equals(oldAction, action, StringComparison.Ordinal))
+                            {
+                                entryActionsChanged++;
+                            }
                         }
 
                         catch (Exception e)
@@ -153,6 +172,7 @@
                     // only the relative-path and ignore-shell-command flags.
                     if (OptionCheck.Checked)
                     {
+                        PBObjLib.pbLinkOptions optionsBefore = entry.Options;
                         CheckState relPathState = RelativePathCheck.CheckState;
                         CheckState ignoreState = IgnoreShellCmdCheck.CheckState;
 
@@ -181,6 +201,12 @@
                             default:
                                 break;
                         }
+
+                        // Counted only when a flag actually flipped; Indeterminate never counts.
+                        if (entry.Options != optionsBefore)
+                        {
+                            entryOptionsChanged++;
+                        }
                     }
                 } // for each entry
             }
@@ -213,17 +239,25 @@
                     case (int)PBObjLib.pbSymbolTypes.pbButtonSymbol:
                         PBSymLib.Button button = (PBSymLib.Button)symbol;
                         PBSymLib.ButtonDefinition def = button.GetDefinition();
+                        bool actionChanged = false;
+                        bool optionsChanged = false;
+                        buttonsExamined++;
                         if (OptionOnlyCheck.Checked == false)
                         {
                             // Edits go into def and take effect only when SetDefinition is called
                             // below. Any option changes must happen before that call.
-                            def.Action = SearchAndReplace(def.Action);
+                            string oldAction = def.Action;
+                            string newAction = SearchAndReplace(oldAction);
+                            def.Action = newAction;
+                            actionChanged = !String.Equals(oldAction, newAction,
+                                StringComparison.Ordinal);
                         }
                         if (OptionCheck.Checked)
                         {
                             // Writes the raw option bits to the console before and after the
                             // change, for tracing.
                             int opt = (int)def.Options;
+                            int optBefore = opt;
                             System.Console.WriteLine("before option = " + opt);
                             CheckState newWindowState = NewWindowCheck.CheckState;
                             CheckState relPathState = RelativePathCheck.CheckState;
@@ -267,12 +301,22 @@
                             }
                             opt = (int)def.Options;
                             System.Console.WriteLine("after option = " + opt);
+                            optionsChanged = (opt != optBefore);
                         } // option check
                         // A rejected definition is recorded under the symbol name and the run
-                        // continues with the next symbol.
+                        // continues with the next symbol. Changes count in the run summary only
+                        // once SetDefinition has accepted them.
                         try
                         {
                             button.SetDefinition(def);
+                            if (actionChanged)
+                            {
+                                buttonActionsChanged++;
+                            }
+                            if (optionsChanged)
+                            {
+                                buttonOptionsChanged++;
+                            }
                         } // try
                         catch (Exception e)
                         {
@@ -366,25 +410,89 @@
 
         #endregion
 
+        #region Run Summary
+
+        private void ResetSummary()
+        {
+            entriesExamined = 0;
+            entryActionsChanged = 0;
+            entryOptionsChanged = 0;
+            buttonsExamined = 0;
+            buttonActionsChanged = 0;
+            buttonOptionsChanged = 0;
+        } // ResetSummary
+
+        /// <summary>
+        /// Shows how many entries and buttons the run examined and changed. Action lines are left
+        /// out in option-only mode and option lines unless the option box is ticked, since nothing
+        /// of that kind could change then. The error count is the one DisplayErrors just reported.
+        /// </summary>
+        private void DisplaySummary()
+        {
+            List<string> lines = new List<string>();
+
+            if (this.EntriesCheck.Checked)
+            {
+                lines.Add("Entries examined: " + entriesExamined);
+                if (OptionOnlyCheck.Checked == false)
+                {
+                    lines.Add("Entry actions changed: " + entryActionsChanged);
+                }
+                if (OptionCheck.Checked)
+                {
+                    lines.Add("Entry options changed: " + entryOptionsChanged);
+                }
+            }
+
+            if (this.ButtonsCheck.Checked)
+            {
+                lines.Add("Buttons examined: " + buttonsExamined);
+                if (OptionOnlyCheck.Checked == false)
+                {
+                    lines.Add("Button actions changed: " + buttonActionsChanged);
+                }
+                if (OptionCheck.Checked)
+                {
+                    lines.Add("Button options changed: " + buttonOptionsChanged);
+                }
+            }
+
+            lines.Add("Errors: " + errorList.Count);
+
+            MessageBox.Show(this, String.Join(Environment.NewLine, lines.ToArray()),
+                "Action Search and Replace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        } // DisplaySummary
+
+        #endregion // Run Summary
+
         #region Event Handlers
 
         private void ReplaceAllButton_Click(object sender, EventArgs e)
         {
             // When both Buttons and Entries are ticked, only the SwitchButtons iteration is
             // requested here. ProcessWorkbook still checks EntriesCheck by itself. With neither
-            // ticked, nothing is started.
+            // ticked, nothing is started and no summary is shown.
+            bool started = false;
+            ResetSummary();
             if (this.ButtonsCheck.Checked)
             {
                 host.Start(PBSupportToolTypes.IterationSupport.SwitchButtons);
+                started = true;
             }
             else if (this.EntriesCheck.Checked)
             {
                 host.Start(PBSupportToolTypes.IterationSupport.Entries);
-            }
-
-            // Errors gathered during the run are shown first and only then cleared, so each run
-            // reports its own failures once and the next one starts empty.
+                started = true;
+            }
+
+            // Errors gathered during the run are shown first, then the run summary, and only then
+            // is the list cleared, so each run reports its own failures once and the next one
+            // starts empty.
             DisplayErrors();
+            if (started)
+            {
+                DisplaySummary();
+            }
             errorList.Clear();
         } // ReplaceAllButton_Click
 
